The row-building code for the story list repeats the same column setup for existing files and for missing files. A change to column order or styling must be made twice and can easily drift. State it once, with every row looking exactly as it does today.

For each entry, the code picks a colour `cf` and then calls `lvItem.SubItems.Add` three times, for the day count, the title and the last write time. Those three calls stand once in the branch where `File.Exists` is true and again in the `else` branch. Both copies pass the same `cf`, `Color.White` and `listView.Font`, and both use `mD.Name` for the title. Only the day count text, the date text and the colour really differ, yet the column order is written out twice, and the comment explaining it sits beside just one copy.

I want each branch to decide only what differs. `strDate` and `strDtt` already exist as locals in the first branch, so I can declare them next to `cf` and have the `else` branch assign its placeholders to them. The three calls then follow the `if`/`else` once. A helper method taking the item, texts and colour would also remove the repetition, but it would need several parameters for a single call site, so plain locals are simpler.

Take a file written three days ago that gets `Color.Black`. Today its branch adds "3", the title and the formatted write time in black. Afterwards that branch sets `strDate` to "3", `strDtt` to the formatted time and `cf` to black, and the shared calls add the same three sub-items. For a missing file, the present `else` adds "---", the title and "----/--/--" in `Color.DarkGray`. Afterwards it assigns those two placeholders and the colour, and the shared calls yield the same row.

Both branches must assign all three locals, and the compiler enforces that because none has an initial value. `StoryWriterDate` must still be set only for an existing file, so that assignment stays in its branch. A test should pin down the text, order and colour of the sub-items for one existing and one missing file, and check that a missing file leaves `StoryWriterDate` untouched.

@@ -271,15 +271,17 @@
                             Text = mD.Index.ToString()
                         };
                         Color cf;
+                        string strDate;
+                        string strDtt;
                         if (File.Exists(mD.StoryFileName))
                         {
                             // This local shadows the field dt used by Timer_Tick.
                             DateTime dt = File.GetLastWriteTime(mD.StoryFileName);
-                            string strDtt = dt.ToString("yyyy/MM/dd HH:mm:ss");
+                            strDtt = dt.ToString("yyyy/MM/dd HH:mm:ss");
                             TimeSpan ts = DateTime.Now - dt;
                             // Days is truncated to whole days and "#,0" adds grouping, so 1234
                             // days shows as "1,234".
-                            string strDate = ts.Days.ToString("#,0");
+                            strDate = ts.Days.ToString("#,0");
 
                             mD.StoryWriterDate = dt;
 
@@ -314,23 +316,21 @@
                             {
                                 cf = Color.Black;
                             }
-
-                            // Sub-items follow the column order after the ID text: day count,
-                            // title, last write time.
-                            lvItem.SubItems.Add(strDate, cf, Color.White, listView.Font);
-                            lvItem.SubItems.Add(mD.Name, cf, Color.White, listView.Font);
-                            lvItem.SubItems.Add(strDtt, cf, Color.White, listView.Font);
                         }
                         else
                         {
                             // For a missing file the row is grey with placeholders, and
                             // StoryWriterDate keeps its earlier value.
                             cf = Color.DarkGray;
-
-                            lvItem.SubItems.Add("---", cf, Color.White, listView.Font);
-                            lvItem.SubItems.Add(mD.Name, cf, Color.White, listView.Font);
-                            lvItem.SubItems.Add("----/--/--", cf, Color.White, listView.Font);
+                            strDate = "---";
+                            strDtt = "----/--/--";
                         }
+
+                        // Sub-items follow the column order after the ID text: day count,
+                        // title, last write time.
+                        lvItem.SubItems.Add(strDate, cf, Color.White, listView.Font);
+                        lvItem.SubItems.Add(mD.Name, cf, Color.White, listView.Font);
+                        lvItem.SubItems.Add(strDtt, cf, Color.White, listView.Font);
 
                         // With the default UseItemStyleForSubItems, sub-items take the item's
                         // colours, so this assignment decides the colour shown.
